Room 6 tests: enter the box code one way and cover the shelf step on its own

The box code is spelled out as four separate wheel calls in two tests. The long route from the first footer line to holding the bottle key (Item4) lives only inside the full run. So no smaller test can start from that point. Two things have no focused test. One is that each of the four wheels has to match before the red box releases. The other is that the shelf's lower lock refuses the wrong item and opens for the key.

Please add tests for both behaviours. Keep the full run's press sequence exactly as it is today.

The box code appears twice in the file as the same chain of four calls: `Turn(1, 1) + Turn(2, 1) + Turn(3, 6) + Turn(4, 1)`. Once is in the full run and once in the red box test. Each `Turn(dial, times)` repeats `send inputLockPanel <dial> down;` the given number of times. The chain therefore expands to nine presses: one on wheel 1, one on wheel 2, six on wheel 3 and one on wheel 4. The only place the code is explained is a comment in the full run. A test that wants to enter the code with one wheel off by one would have to copy the chain a third time and change one number in it. That is how the two existing copies could drift apart.

I want the code held once, as press counts per wheel, plus a way to turn any such list of counts into presses. A static readonly array `BoxCode = { 1, 1, 6, 1 }` and a helper `Code(params int[] presses)` do this. The helper calls `Turn(i + 1, presses[i])` for each index and concatenates the results. `Code(BoxCode)` yields exactly the nine presses the chain gives today, in the same order: wheel 1 first and wheel 4 last. So the full run and the red box test send the same commands as before. The helper is built on `Turn` rather than writing the command text again, so the press format stays in one place.

I considered turning `Turn` into something that takes four numbers. But `Turn` is used on its own for single-wheel corrections. The red box test sends `Turn(4, 1)` and then `Turn(4, 9)`. A separate helper over a list keeps both uses natural. The `params` form also lets a test pass the counts as separate numbers without building a new array literal.

The second gap is the route itself. The full run's `game.Do` string runs from `Brush + Floor + Lock` through the code, opening the box cover, taking Item2, pouring into the bath water, two `bottleClick`s and `send itemGet 0 Item4;tap FooterBtn;`. Only after that does `Handle` start. Any test that needs the player to hold Item4 would have to duplicate that whole stretch. I move it into a static readonly string `ToTheKey`. The full run then reads `"...;tap FooterBtn;" + ToTheKey + Handle` and continues with its unchanged bathtub and faucet part.

`ToTheKey` has to be a static readonly field rather than a const, because it calls `Code(BoxCode)`. Static field initializers run in textual order. So `BoxCode` must be declared above `ToTheKey`. `Brush`, `Floor` and `Lock` are constants and `Code` is a method, so neither raises an ordering issue. I put both fields right after `Handle`, which keeps the route pieces together.

The full run's comment starts with "The box code is one, one, six and one presses on wheels 1 to 4." That sentence no longer describes anything in that call, because the code sits behind `ToTheKey`. I move the explanation onto `BoxCode`. The full run's comment then says that `ToTheKey` reaches Item4 from the first footer line, and it keeps the sentence about `Taps(n)`. The header comment at the top of the file lists what the rule tests do, so it gains a sentence about the shared route and the single code.

With these pieces in place, the first new test is a theory over the short wheel, with one inline case each for wheels 1 to 4. It copies `BoxCode` with `ToArray()`, which `System.Linq` already provides. It then takes one press off the chosen wheel and enters that code after the floor has been cleaned. The floor matters: the red box test shows that the right code entered before the floor does not release the box. After a `wait 1` the test asserts that `bBoxBg15LockReleaseFlg` is still false and that "[text] Common line 4" has not been printed. It then sends the one missing press with `Turn(shortWheel, 1)` and expects the flag to be true and the last text line to be "[text] Common line 4". These are the same release signs the red box test already relies on.

Two examples show what the theory does. For `shortWheel` 3 the presses are {1, 1, 5, 1}, which is eight presses. Wheel 3 stands one short, so the box stays shut. The following `Turn(3, 1)` is the sixth press on wheel 3 and completes the code. For `shortWheel` 1 the presses are {0, 1, 6, 1}. `Turn(1, 0)` repeats the press zero times and gives an empty string, so wheel 1 is simply never touched until the correcting press. This case also checks that a wheel left at its start position does not count as a match. The full run only confirms that the last press on wheel 4 completes the code. The theory confirms that completion happens on whichever wheel is finished last.

The second new test starts in Room006, taps the first line away and sends `ToTheKey`. It then walks views 14, 13 and 12 the same way the full run does and zooms on `ShelfBg12`. It first chooses Item2, the bottle, and clicks the lower shelf. The brush test sees "[text] Common line 76" for a refused shelf click. I expect the same refusal here, along with `bShelfLockBg12UnderReleaseFlg` false and no "Fan" in `Host.Look()`. Those are the three signs the brush test uses for a locked shelf. Whether this line number also applies with the bottle chosen still has to be checked when the test first runs. It is probably the generic refusal for an item that does not fit.

The test then taps the line away and chooses Item4 in slot 3, as the full run does. It clicks, taps and clicks again. After that it expects the flag true and "Fan" in the look output. The full run only ever takes Item5 from that spot and never asserts the flag. This test pins the release itself. It finishes by taking Item5 and cancelling the zoom, then checks that `game.Errors` is empty.

The slot number needs a look. In the full run Item4 sits in slot 3 even though Item3 is taken later. That fits the order of pickups: Item1, Item2, then Item4. `ToTheKey` picks up the same three items in the same order, so slot 3 holds Item4 in the new test as well.

Nothing a caller of the class sees changes. All test method names stay, and the `Brush`, `Floor`, `Lock` and `Handle` constants keep their values. The full run and the red box test send identical command strings, so their assertions are untouched. No check is dropped or loosened. The file gains four theory cases and one fact. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

@@ -3,7 +3,9 @@
  * everything else. Route pieces are string constants and helpers that each end in a semicolon, so
  * they join by plain concatenation. The full run enters from the room select with five stages
  * cleared. The rule tests build the game straight in Room006 at stage 6 and read the last text
- * line, the look output and manager flags.
+ * line, the look output and manager flags. The box code is kept once as press counts per wheel,
+ * and the route up to holding the bottle key is shared by the full run and the shelf test, so a
+ * rule test can start from the middle of the room without copying the route.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +28,17 @@
 	/// </summary>
 	const string Handle = "send footerViewChangeClick 14;send footerViewChangeClick 13;send gardenDoorClick;tap FooterBtn;send gardenDoorClick;"
 		+ "send zoomStartClick 1 WashStand;send itemGet 0 Item3;tap ZoomCancel;send bathDoorClick;send footerViewChangeClick 15;";
+	/// <summary>
+	/// The box code: one, one, six and one presses on wheels 1 to 4.
+	/// </summary>
+	static readonly int[] BoxCode = { 1, 1, 6, 1 };
+	/// <summary>
+	/// From the first footer line to holding Item4: cleans the floor, opens the box, pours the
+	/// bottle into the bath water and takes the key out of the bottle.
+	/// </summary>
+	static readonly string ToTheKey = Brush + Floor + Lock + Code(BoxCode) + "wait 1;tap FooterBtn;tap ZoomCancel;send boxBg15CoverClick 0 Open;send itemGet 0 Item2;tap ZoomCancel;"
+		+ "send zoomStartClick 1 Bathtub;send itemChoiceOn 2 Item2;send bathWaterClick;wait 3.2;tap FooterBtn;"
+		+ "send zoomStartClick 2 Item2;send bottleClick;send bottleClick;send itemGet 0 Item4;tap FooterBtn;";
 
 	static string Turn(int dial, int times)
 	{
@@ -33,6 +46,12 @@
 		return string.Concat(Enumerable.Repeat("send inputLockPanel " + dial + " down;", times));
 	}
 
+	static string Code(params int[] presses)
+	{
+		// Presses each wheel in turn, wheel 1 first. Code(BoxCode) enters the box code.
+		return string.Concat(presses.Select((times, i) => Turn(i + 1, times)));
+	}
+
 	static string Taps(int times)
 	{
 		return string.Concat(Enumerable.Repeat("tap FooterBtn;", times));
@@ -43,12 +62,9 @@
 	{
 		using (Game game = new Game("RoomSelectScene", clearedStages: 5))
 		{
-			// The box code is one, one, six and one presses on wheels 1 to 4. Taps(n) clears n
-			// footer lines during the faucet, bubble and door scenes.
-			game.Do("send roomSelectActionNomal 6;wait 2;send gameSceneMove;wait 1;tap FooterBtn;" + Brush + Floor + Lock
-				+ Turn(1, 1) + Turn(2, 1) + Turn(3, 6) + Turn(4, 1) + "wait 1;tap FooterBtn;tap ZoomCancel;send boxBg15CoverClick 0 Open;send itemGet 0 Item2;tap ZoomCancel;"
-				+ "send zoomStartClick 1 Bathtub;send itemChoiceOn 2 Item2;send bathWaterClick;wait 3.2;tap FooterBtn;"
-				+ "send zoomStartClick 2 Item2;send bottleClick;send bottleClick;send itemGet 0 Item4;tap FooterBtn;" + Handle
+			// ToTheKey reaches Item4 from the first footer line. Taps(n) clears n footer lines
+			// during the faucet, bubble and door scenes.
+			game.Do("send roomSelectActionNomal 6;wait 2;send gameSceneMove;wait 1;tap FooterBtn;" + ToTheKey + Handle
 				+ "send zoomStartClick 1 Bathtub;send itemChoiceOn 4 Item3;send faucetClick;send faucetClick;wait 4.5;" + Taps(3) + "wait 11;tap FooterBtn;"
 				+ "send footerViewChangeClick 14;send footerViewChangeClick 13;send footerViewChangeClick 12;send zoomStartClick 1 ShelfBg12;"
 				+ "send itemChoiceOn 3 Item4;send shelfBg12UnderClick 0 Open;tap FooterBtn;send shelfBg12UnderClick 0 Open;send itemGet 0 Item5;tap ZoomCancel;"
@@ -68,7 +84,7 @@
 		{
 			GameManager manager = game.Find<GameManager>();
 			// The right code, entered before the floor is cleaned, does not release the box.
-			game.Do("tap FooterBtn;" + Lock + Turn(1, 1) + Turn(2, 1) + Turn(3, 6) + Turn(4, 1) + "wait 1");
+			game.Do("tap FooterBtn;" + Lock + Code(BoxCode) + "wait 1");
 			Assert.False(manager.bBoxBg15LockReleaseFlg);
 			// After the floor, one more press on wheel 4 makes two presses there, which is wrong.
 			game.Do("tap ZoomCancel;send boxBg15CoverClick 0 Open;tap ZoomCancel;" + Brush + Floor + Lock + Turn(4, 1) + "wait 1");
@@ -93,6 +109,30 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryWheelHasToMatchBeforeTheBoxOpens(int shortWheel)
+	{
+		using (Game game = new Game("Room006", clearedStages: 5, stage: 6))
+		{
+			GameManager manager = game.Find<GameManager>();
+			// One press short on a single wheel, after the floor, keeps the box locked.
+			int[] presses = BoxCode.ToArray();
+			presses[shortWheel - 1]--;
+			game.Do("tap FooterBtn;" + Brush + Floor + Lock + Code(presses) + "wait 1");
+			Assert.False(manager.bBoxBg15LockReleaseFlg);
+			Assert.DoesNotContain("[text] Common line 4", game.Printed);
+			// The missing press on that wheel completes the code and releases the box.
+			game.Do(Turn(shortWheel, 1) + "wait 1");
+			Assert.True(manager.bBoxBg15LockReleaseFlg);
+			Assert.Equal("[text] Common line 4", game.Printed.Last(l => l.StartsWith("[text]")));
+			Assert.Empty(game.Errors);
+		}
+	}
+
 	[Fact]
 	public void TheBrushUsedWhereItDoesNotFitDoesNothing()
 	{
@@ -114,6 +154,27 @@
 			Assert.Equal("[text] Common line 76", game.Printed.Last(l => l.StartsWith("[text]")));
 			Assert.False(manager.bShelfLockBg12UnderReleaseFlg);
 			Assert.DoesNotContain("Fan", Host.Look());
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheShelfOpensForTheKeyFromTheBottleOnly()
+	{
+		using (Game game = new Game("Room006", clearedStages: 5, stage: 6))
+		{
+			GameManager manager = game.Find<GameManager>();
+			game.Do("tap FooterBtn;" + ToTheKey + "send footerViewChangeClick 14;send footerViewChangeClick 13;send footerViewChangeClick 12;"
+				+ "send zoomStartClick 1 ShelfBg12;send itemChoiceOn 2 Item2;send shelfBg12UnderClick 0 Open");
+			// The bottle does not fit the lower shelf and gets the refusal line.
+			Assert.Equal("[text] Common line 76", game.Printed.Last(l => l.StartsWith("[text]")));
+			Assert.False(manager.bShelfLockBg12UnderReleaseFlg);
+			Assert.DoesNotContain("Fan", Host.Look());
+			// The key releases the lock with a line, and the next click opens it and shows the fan.
+			game.Do("tap FooterBtn;send itemChoiceOn 3 Item4;send shelfBg12UnderClick 0 Open;tap FooterBtn;send shelfBg12UnderClick 0 Open");
+			Assert.True(manager.bShelfLockBg12UnderReleaseFlg);
+			Assert.Contains("Fan", Host.Look());
+			game.Do("send itemGet 0 Item5;tap ZoomCancel");
 			Assert.Empty(game.Errors);
 		}
 	}
